The settings tests only check each behaviour in one direction. The quality test shows a setting being clamped upward but never that the level comes back down afterwards. It also never shows that an automatic setting is ignored once the system is gone. The automatic test stops at a handful of hardware tuples, never goes from an explicit setting back to automatic, and leaves its system object alive. The switch test only turns the switches on, and the death test only looks at the final count. Broaden these cases so regressions in the reverse paths are caught.

The file exercises several small components, and each test pins down only the first half of its behaviour. `Quality` saves 3, 5 and 99 and sees levels 2, 4 and 5, then destroys the system and saves 1, expecting the level to stay at 5. Nothing shows that a lower setting after the clamp to 5 brings the level back down. If the system only ever raised the level, or remembered the clamp, the test would still pass. So I want to follow 99 with 3 and 2 and expect 2 and 1, and save 2 a second time to see that a repeated value is stable.

Doing that in place changes what the tail of `Quality` sees. The closing check saves 1 after destruction and expects 5, which only means something if 5 was the live level before the destroy. So I go back to `Level(99)` before `GameObject.Destroy(q)`, and that last assertion keeps its meaning unchanged. After it I add a save of 0, still expecting 5. That confirms a destroyed system does not react to an automatic request either, which the current lines never show.

For saved 2 I expect level 1. That follows the pattern the existing comment gives, where saved 3 gives 2 and saved 5 gives 4, so the saved value is probably shifted down by one. Setting 1 is left out on purpose, because the test only shows how it behaves after destruction.

`Auto` drives `SystemInfo` and `QualitySettings.names` through a list of tuples and calls `Level(0)` for each. It shows 1499 MB giving 0, 1500 MB with 5 cores giving 1, with 6 cores giving 2, and the clamp to the last level with 2 or 1 levels. The clamp is only shown for the 6-core case. I add three things to the list. The first is 3 levels with 6 cores, where the chosen 2 fits and must come back unchanged. The second is 5 cores with 2 and with 1 level, where 1 fits in the first case and is clamped to 0 in the second. The third is 1499 MB with a single level, which must still give 0. Each expectation follows from the rules the comment already states, and I extend the comment to say so.

What `Auto` never does is leave automatic mode and come back. The loop calls `Level(0)` every time, and it works across changing hardware. So the system reacts as soon as the saved value is set, without needing a `Run`. After the loop I restore the full six names and set 1500 MB and 6 cores. I then save 5, expecting 4, and save 0, expecting 2 again. Then I drop to 5 cores and save 0 once more, expecting 1. For 5 then 0, the current test has no way of telling whether the automatic pick comes back. With the new lines it must be 2, not the 4 left by the explicit setting.

`Auto` also calls `Sys()` and throws the object away, so the system stays live after the test. `Quality` shows the right cleanup: destroy it and step once with `Run(0.02f)`. I keep the returned object and do the same in the `finally`, after the hardware and names are restored. This way a failing assertion inside the loop still cleans up. I considered a separate `[Fact]` for the explicit-to-automatic round trip. But it would need the same save-and-restore of `SystemInfo` and the names, so it fits inside the existing try block.

`Switches` places the switches 100.1 units away, checks both are off, moves the player to exactly 100 and checks both are on. That the first assertion holds shows the controllers actively turn the components off when out of range. So turning off again after being on is within their job, but the test never checks it. I extend it in two ways. First, the player goes to z = 200, which is again exactly 100 from the switches, on the far side, and both must stay on. Then it goes to 200.1, which must turn both off. Second, the player returns to the origin and then to -0.1, the starting position, so the off state is reached from the near side as well. Each move is followed by `Run(0.1f)`, the same settle time the test already trusts. At z = 200 the float distance is exactly 100, the same boundary case the existing comment calls out, so the expectation is on. At 200.1 it is just over, so off.

`Deaths` adds two deaths, relaunches and expects 2. It says nothing about how the count grows, and only one relaunch is tried. The final 2 after exactly two calls implies the count starts at 0 for the test. That is probably reset by the shared scene setup. So I assert 0 first, then 1 and 2 after each `AddDead`. After the existing relaunch check I add a third death and expect 3. That shows a death after a relaunch adds to the carried count and does not restart it. Then I relaunch twice and still expect 3.

The header comment summarises what each test covers, so it becomes incomplete. I reword it to mention the return path of the quality level and the automatic choice after an explicit setting. It also needs the off switching on either side and the per-death growth across several relaunches.

Nothing outside the tests changes. The helpers `Level` and `Sys` keep their signatures, and `Lod` is untouched. Every existing assertion remains, with the same expected values.

@@ -1,9 +1,11 @@
 /*
  * Tests for the quality and scene-optimisation components. AutoQualitySettingSystem is checked for
- * turning a saved setting into a quality level clamped to the available levels, and for picking a
- * level from memory and core count when the setting is 0. Further tests check that AddLodGroup
- * makes one LOD, that the projector and street-light switches turn on at a distance of 100, and
- * that the death count outlasts a relaunch.
+ * turning a saved setting into a quality level clamped to the available levels and following the
+ * setting back down after a clamp, and for picking a level from memory and core count when the
+ * setting is 0, including when it returns to 0 after an explicit setting. Further tests check that
+ * AddLodGroup makes one LOD, that the projector and street-light switches turn on at a distance of
+ * 100 on either side and off again beyond it, and that the death count grows by one per death and
+ * outlasts any number of relaunches.
  */
 using UnityEngine;
 using Xunit;
@@ -26,14 +28,22 @@
         Level(3);
         var q = Sys();
         // A saved 3 gives level 2, a saved 5 gives level 4, and 99 is clamped to the last of the
-        // six levels, index 5.
+        // six levels, index 5. A saved 2 gives level 1 by the same rule.
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.Equal(4, Level(5));
         Assert.Equal(5, Level(99));
+        // The clamp does not stick: lower settings bring the level back down, and saving the
+        // same value twice leaves it where it is.
+        Assert.Equal(2, Level(3));
+        Assert.Equal(1, Level(2));
+        Assert.Equal(1, Level(2));
+        Assert.Equal(5, Level(99));
         GameObject.Destroy(q);
         Run(0.02f);
-        // Once the system is destroyed, changing the saved setting no longer changes the level.
+        // Once the system is destroyed, changing the saved setting no longer changes the level,
+        // and neither does asking for the automatic choice.
         Assert.Equal(5, Level(1));
+        Assert.Equal(5, Level(0));
     }
 
     [Fact]
@@ -41,13 +51,15 @@
     {
         int m = SystemInfo.systemMemorySize, c = SystemInfo.processorCount;
         string[] names = QualitySettings.names;
-        Sys();
+        var q = Sys();
         try
         {
             // Each tuple is memory in MB, cores, level count and expected level. Under 1500 MB
             // gives 0. 5 cores gives 1 and 6 cores gives 2, and the result is clamped to the last
-            // level when only 2 or 1 levels exist.
-            foreach (var (mb, cores, levels, level) in new[] { (1499, 8, 6, 0), (1500, 5, 6, 1), (1500, 6, 6, 2), (1500, 6, 2, 1), (1500, 6, 1, 0) })
+            // level when only 2 or 1 levels exist. A choice that fits, such as 2 of 3 levels or
+            // 1 of 2 levels, is left as it is, and under 1500 MB still gives 0 with one level.
+            foreach (var (mb, cores, levels, level) in new[] { (1499, 8, 6, 0), (1500, 5, 6, 1), (1500, 6, 6, 2), (1500, 6, 2, 1), (1500, 6, 1, 0),
+                (1500, 6, 3, 2), (1500, 5, 2, 1), (1500, 5, 1, 0), (1499, 8, 1, 0) })
             {
                 SystemInfo.systemMemorySize = mb;
                 SystemInfo.processorCount = cores;
@@ -56,8 +68,23 @@
                 QualitySettings.names = names[..levels];
                 Assert.Equal(level, Level(0));
             }
+            // Going from an explicit setting back to 0 picks the automatic level again, and it
+            // follows the hardware as it is at the time of the switch.
+            QualitySettings.names = names;
+            SystemInfo.systemMemorySize = 1500;
+            SystemInfo.processorCount = 6;
+            Assert.Equal(4, Level(5));
+            Assert.Equal(2, Level(0));
+            SystemInfo.processorCount = 5;
+            Assert.Equal(1, Level(0));
         }
-        finally { SystemInfo.systemMemorySize = m; SystemInfo.processorCount = c; QualitySettings.names = names; }
+        finally
+        {
+            SystemInfo.systemMemorySize = m; SystemInfo.processorCount = c; QualitySettings.names = names;
+            // The system is destroyed so it does not outlive the test.
+            GameObject.Destroy(q);
+            Run(0.02f);
+        }
     }
 
     [Fact]
@@ -88,15 +115,39 @@
         Run(0.1f);
         // At exactly 100 units both the projector and the light are enabled.
         Assert.Equal((true, true), (pr.enabled, l.enabled));
+        // The distance counts the same on the far side of the switches.
+        p.transform.position = new Vector3(0, 0, 200);
+        Run(0.1f);
+        Assert.Equal((true, true), (pr.enabled, l.enabled));
+        // Moving just beyond 100 units turns both off again, on either side.
+        p.transform.position = new Vector3(0, 0, 200.1f);
+        Run(0.1f);
+        Assert.Equal((false, false), (pr.enabled, l.enabled));
+        p.transform.position = Vector3.zero;
+        Run(0.1f);
+        Assert.Equal((true, true), (pr.enabled, l.enabled));
+        p.transform.position = new Vector3(0, 0, -0.1f);
+        Run(0.1f);
+        Assert.Equal((false, false), (pr.enabled, l.enabled));
     }
 
     [Fact]
     public void Deaths()
     {
+        // The count starts at zero and goes up by one per death.
+        Assert.Equal(0, DeadController.GetCountDead());
         DeadController.AddDead();
+        Assert.Equal(1, DeadController.GetCountDead());
         DeadController.AddDead();
+        Assert.Equal(2, DeadController.GetCountDead());
         PlayerHost.NewLaunch();
         // Two deaths recorded before the relaunch are still counted after it.
         Assert.Equal(2, DeadController.GetCountDead());
+        // A death after the relaunch adds to the carried count, and further relaunches keep it.
+        DeadController.AddDead();
+        Assert.Equal(3, DeadController.GetCountDead());
+        PlayerHost.NewLaunch();
+        PlayerHost.NewLaunch();
+        Assert.Equal(3, DeadController.GetCountDead());
     }
 }
